The confirm button on the manager selection page always sends the id of the first record in the list, whichever row the user wants. To choose anyone else, the user has to narrow the search until that person comes first, and nothing on the page shows who will be sent. Users should be able to tap a row to choose it, see which row is chosen, and have confirm send that one. Without a tap, the first row stays the choice. A tapped choice should survive a new result set that still contains it, and be in view there.

The fault sits in EnterClick. When mList holds anything, it dispatches DATA_CHANGE with mList[0].id and then goes back. The index is a literal zero, so the position of a record in the result set decides what is sent, and the user has no say beyond changing the results. For a page whose purpose is selection, that is the central gap.

The second half of the problem is that the page never shows its choice. GetCellView names a row and fills it from mList[dataIndex], but nothing there sets the first row apart as the one confirm will use. Even someone content with the first record has to know the rule in advance. So I want a choice and a visible mark, and the two must always agree.

I keep two pieces of state. mPicked is the record the user tapped, or null when nobody has tapped. mMarked is the index of the row that carries the mark, and EnterClick reads mList[mMarked].id. Both the tint and the dispatched id come from mMarked, so the page cannot show one record and send another. One index alone would not do, because a default first row and a deliberately tapped first row must behave differently when the results change.

Take a list with ids 11, 12 and 13. Under the present code, confirm sends 11 in every case. With the new code, confirm without a tap still sends 11, because mMarked starts at 0. If the user taps the second row, RowClick stores that record, sets mMarked to 1 and moves the tint, and confirm sends 12. The message and the kind of value it carries stay the same, so whatever handles DATA_CHANGE needs no adjustment.

New results need more thought. SetData replaces the whole list, and the mediator passes it a notification body each time results arrive, so a stored index would soon point at a different person. FindPicked therefore looks for the tapped record's id in the new list. If the results become 20, 11, 12, 13 and 14 after 12 was tapped, mMarked becomes 2 and confirm sends 12, where the present code sends 20. I compare ids rather than references because a fresh result set probably brings fresh objects, and object.Equals works whatever type the id has.

If the tapped record is absent from the new results, say they are just 20 and 21, FindPicked clears mPicked and returns 0. The first row is marked and confirm sends 20. I could remember the lost record and mark it again should it return, but by then the page has plainly shown another choice, and a revived older one would be surprising. Clearing it gives a simple rule: a pick lasts as long as the results keep containing it.

A surviving pick can land far down a long list, and then confirm would send a row the user cannot see. So SetData passes the scroller a starting fraction, mMarked divided by mList.Count - 1. In the five-record example that is 2/4, or 0.5. With rows of equal height, that fraction keeps the chosen row inside the window: the first row sits at the top, the last at the bottom, and the others fall proportionally between. The division only happens when mMarked is above 0, which means at least two records, so it never divides by zero.

When the first row is the marked one, the fraction is 0, which should match the plain reload used today. The overload of ReloadData that takes a start fraction belongs to the scroller library, and I still have to check that the version in this project has it. I prefer it to a separate jump after the reload, because a jump on a list shorter than its window can ask for a position that does not exist.

The rows are recycled, which shapes how taps are wired. If GetCellView added a listener each time it ran, a reused view would collect listeners pointing at old indexes. Clearing all listeners first is worse, since it would also drop anything the row itself had registered. Instead mRows keeps one PickRow per view. The listener is attached once, when the view is first met, and reads row.dataIndex at the moment of the tap. BindRow refreshes that index and the mark every time the view is handed out.

After a tap, ShowMarks walks over the known views and sets each mark from its index. Calling ReloadData would redraw the tint as well, but it would rebuild the rows and move the scroll position under the user's finger. A view waiting for reuse may have a stale index during that walk, which does no harm because BindRow overwrites it before the view is shown again.

The tint is a child Image stretched over the row and switched through enabled, the same way ReshTab handles the tab highlights. I build it in code so the prefab needs no new element. It is translucent, so the text underneath stays readable, and it does not take raycasts, so anything tappable inside the row still works. A LayoutElement with ignoreLayout keeps it from disturbing a layout group, if the row has one. I also copy the row's layer, so a camera that filters by layer draws the two together.

For the tap itself I use a Button on the row's root, reusing one that is already there and creating one only when it is missing. A created Button gets no transition, so the row's look does not change when pressed. A Button does not take over dragging, so scrolling should go on working. Two things need checking in the prefab: that a graphic in the row receives taps, which is likely since the row draws content, and that no inner button covers so much of the row that taps rarely reach the root. If the root already has a Button with its own action, that action still runs alongside the pick.

An empty list keeps its present outcome. FindPicked returns 0, EnterClick sees a Count of 0, sends no DATA_CHANGE and still calls BackClick. A tap dispatches nothing either; it only changes what confirm will send. I considered letting a tap confirm and leave at once, but that would make the confirm button pointless and turn a mistaken touch into a completed choice.

Tests should pin down the id sent in four situations: no tap, a tap on a later row, a tap followed by results that contain that id at another index, and a tap followed by results without it. A further case should give one view a second index and then tap it, expecting the record at the new index and a single response to the tap. On a device, I want to see exactly one tinted row while scrolling a long list, and a kept pick in view after a reload.

@@ -4,6 +4,9 @@
  * dispatches a SelectManusMediator event through QCMessageManager. The mediator calls back into
  * ReshTab, EmptySearch and SetData. Awake finds the controls by path and loads the row prefab, and
  * Start then wires the listeners and the scroller delegate.
+ *
+ * Tapping a row only marks it on this page and dispatches nothing. The confirm button sends the id
+ * of the marked row, which is the first one until the user taps another.
  */
 using EnhancedUI.EnhancedScroller;
 using SelectManus;
@@ -22,6 +25,18 @@
     /// Empty until SetData replaces it; the scroller and the confirm button read from it.
     /// </summary>
     private List<QFourData> mList;                      //q4信息
+    /// <summary>
+    /// The record the user tapped, or null while the first row is only the default choice.
+    /// </summary>
+    private QFourData mPicked;                          //点选的q4
+    /// <summary>
+    /// Index in mList of the marked row, which is the row the confirm button sends.
+    /// </summary>
+    private int mMarked;                                //标记行
+    /// <summary>
+    /// One entry for each row view the scroller has handed out, kept while views are recycled.
+    /// </summary>
+    private Dictionary<EnhancedScrollerCellView, PickRow> mRows;
     #region ui组件
     public EnhancedScroller Scroller;
     private Button Back_Btn;                            //返回
@@ -36,6 +51,20 @@
     private Image UnSend_BG;                            //未分享图片
     private EnhancedScrollerCellView QCCell;             //Q4项目
 
+    /// <summary>
+    /// Laid over the marked row; translucent so that the row stays readable.
+    /// </summary>
+    private static readonly Color PickTint = new Color(0.2f, 0.6f, 1f, 0.25f);
+
+    /// <summary>
+    /// 行视图的点选状态
+    /// </summary>
+    private class PickRow
+    {
+        public int dataIndex;                           //当前数据下标
+        public Image mark;                              //标记图片
+    }
+
     #endregion
 
 
@@ -63,6 +92,7 @@
         #endregion
 
         mList = new List<QFourData>();
+        mRows = new Dictionary<EnhancedScrollerCellView, PickRow>();
         NetLoading = true;
     }
 
@@ -129,7 +159,16 @@
         // Replaces the whole list with the body, so each new result set takes the place of the old
         // one instead of adding to it.
         mList = (List<QFourData>)data;
-        Scroller.ReloadData();
+        mMarked = FindPicked();
+
+        // Starts the list at the same fraction as the marked row's place in it, so that a pick kept
+        // from the old list is in view. The first row gives 0, the top.
+        float start = 0f;
+        if (mMarked > 0)
+        {
+            start = (float)mMarked / (mList.Count - 1);
+        }
+        Scroller.ReloadData(start);
     }
 
     /// <summary>
@@ -170,6 +209,19 @@
         }
     }
 
+    /// <summary>
+    /// 刷新所有行的标记
+    /// </summary>
+    private void ShowMarks()
+    {
+        // Views waiting to be reused may hold an old index; BindRow corrects them before they are
+        // shown again.
+        foreach (PickRow row in mRows.Values)
+        {
+            row.mark.enabled = row.dataIndex == mMarked;
+        }
+    }
+
     #region ui按钮
     private void BackClick()
     {
@@ -201,15 +253,112 @@
         QCMessageManager.instance.Dispatch(SelectManusMediator.SEARCH_CLICK, title);
     }
 
+    private void RowClick(int dataIndex)
+    {
+        // Only moves the mark. Reloading the scroller here would also move the scroll position.
+        mPicked = mList[dataIndex];
+        mMarked = dataIndex;
+        ShowMarks();
+    }
+
     private void EnterClick()
     {
-        // Sends the first item's id as the data change, if there is one, then goes back.
+        // Sends the marked item's id as the data change, if there is one, then goes back.
         if (mList.Count > 0)
         {
-            QCMessageManager.instance.Dispatch(SelectManusMediator.DATA_CHANGE, mList[0].id);
+            QCMessageManager.instance.Dispatch(SelectManusMediator.DATA_CHANGE, mList[mMarked].id);
         }
         BackClick();
     }
+    #endregion
+
+    #region 点选标记
+
+    /// <summary>
+    /// 查找点选项在当前列表中的下标
+    /// </summary>
+    /// <returns>The index of the tapped record, or 0 when there is none in the list</returns>
+    private int FindPicked()
+    {
+        if (mPicked == null)
+        {
+            return 0;
+        }
+
+        // Compared by id, because a new result set may hold new objects for the same records.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (object.Equals(mList[i].id, mPicked.id))
+            {
+                return i;
+            }
+        }
+
+        // The record is gone from the results, so the choice falls back to the first row.
+        mPicked = null;
+        return 0;
+    }
+
+    /// <summary>
+    /// 绑定行视图与数据下标
+    /// </summary>
+    private void BindRow(EnhancedScrollerCellView cellView, int dataIndex)
+    {
+        PickRow row;
+        if (!mRows.TryGetValue(cellView, out row))
+        {
+            row = CreateRow(cellView);
+            mRows.Add(cellView, row);
+        }
+
+        row.dataIndex = dataIndex;
+        row.mark.enabled = dataIndex == mMarked;
+    }
+
+    /// <summary>
+    /// 首次使用行视图时添加点击和标记
+    /// </summary>
+    private PickRow CreateRow(EnhancedScrollerCellView cellView)
+    {
+        PickRow row = new PickRow();
+        row.mark = CreateMark(cellView);
+
+        Button button = cellView.GetComponent<Button>();
+        if (button == null)
+        {
+            button = cellView.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        // Added once per view; the index is read at the time of the tap, so recycling is safe.
+        button.onClick.AddListener(() => RowClick(row.dataIndex));
+
+        return row;
+    }
+
+    /// <summary>
+    /// 创建覆盖整行的标记图片
+    /// </summary>
+    private Image CreateMark(EnhancedScrollerCellView cellView)
+    {
+        GameObject markObject = new GameObject("PickMark", typeof(RectTransform));
+        markObject.layer = cellView.gameObject.layer;
+
+        RectTransform rect = markObject.GetComponent<RectTransform>();
+        rect.SetParent(cellView.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        // Keeps the mark out of any layout group on the row.
+        markObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        Image mark = markObject.AddComponent<Image>();
+        mark.color = PickTint;
+        // Lets taps through to the row beneath.
+        mark.raycastTarget = false;
+        return mark;
+    }
+
     #endregion
 
     #region EnhandedList
@@ -236,6 +385,9 @@
         // QFourData is a Data, so this calls the single-record overload, which QCItem overrides.
         cellView.SetData(mList[dataIndex]);
 
+        // A recycled view may still carry the index and mark of the row it showed before.
+        BindRow(cellView, dataIndex);
+
         return cellView;
     }
 
